On a device without LIT support, the LIT columns of the selection tables collapse to nothing, yet ticking select-all still selects L1 and L2 for every eligible slot. Those channels end up selected with no visible box to clear them individually. In the other direction, once the four LIT checkboxes on the plot panels have been hidden, they stay hidden even when LIT is supported again, leaving empty columns.

LIT selection should follow LIT support both ways: no LIT channel selected or selectable in bulk while unsupported, and the checkboxes back when supported.

LitControl has one job: make the view agree with uarttransferclass.IsLitSupported. Today it does that job for widths and only partly for everything else. The supported branch assigns SizeType and Width on six columns and stops there. The unsupported branch sets the same six widths to zero, hides four checkboxes and unchecks them. The two branches are therefore not mirror images, and the asymmetry is where the first problem comes from.

Take a view where LitControl runs with support off and then again with support on. After the first run the plot columns have width 0 and the four checkboxes have Visible false. After the second run, under the present lines, the columns are back at 16.67 percent while the checkboxes still have Visible false, because nothing in the supported branch touches them. The user gets a column with room for a box and no box in it. The method's own summary even describes this behaviour, so it is plainly what the code does rather than a misreading on my part.

The second problem lies in the slot-selection state. The unsupported branch collapses columns 3 and 6 of the slot-selection table, but it never touches the matching entries in slot_List. Those are the L1 and L2 entries, at offsets 2 and 5 of each block of six. A LIT entry that is already Checked stays Checked behind a column of zero width. The comment in that branch says the boxes are unchecked so that no LIT channel stays selected once it can no longer be seen or changed, and that intention is honoured for the four plot checkboxes only.

Select-all makes this easy to run into. Its checking path tests each entry's Enabled flag and sets the entry to Checked, and it treats offsets 2 and 5 exactly like the others. Consider slot index 2, active, not in low power, with its boxes enabled, on a device without LIT. Its block starts at 12, so ticking select-all sets entries 14 and 17 to Checked along with the other four. It is possible that some other code disables the LIT entries when support is missing, but nothing in this handler relies on that or says so, and I would rather the handler state the rule itself.

With the change, the same click on the same slot sets entries 12, 13, 15 and 16 to Checked and passes over 14 and 17. When LIT is supported the extra condition is true and all six are set, just as they are now. The flag is read at the moment of the click, so the handler follows whatever the transfer object reports then instead of a copy taken when the view was built.

I considered filtering where the selection is consumed, so that plots, statistics and exported columns each ignore LIT entries without support. That spreads one rule over several readers, and the readers probably have to agree with each other about which columns exist. If one of them missed the rule, headers and data could drift apart. Keeping the stored state correct means every reader sees the same answer without knowing anything about LIT.

Another option is to disable the LIT entries instead of unchecking them. Select-all would then skip them through its existing Enabled test. But Enabled probably belongs to other code that follows the slot configuration, and turning it back on when LIT returns would mean deciding which entries deserved to be on in the first place. Setting CheckboxState to Unchecked needs no such bookkeeping, and the handlers here already assign that property.

For LitControl itself I prefer to drop the two long branches instead of adding four more lines to one of them. Both assign the same properties on the same columns and differ only in the number. If the widths are chosen once, from wt, wtRemoveLIT or zeroWd, the assignments can be written once, and Visible can take the support flag directly. The gap exists because two copies had to be kept in step by hand, and a single path removes the chance of it happening again. A small helper that sets two columns of a given table covers all three tables.

The order of operations deserves some care, since the whole method sits in a try whose catch writes the message to the console. I keep the plot tables first, then the slot-selection table, then visibility, then the plot checkboxes, which is the order the unsupported branch uses now. The pass over slot_List goes last. LitControl runs while the view is being created, and slot_List is probably filled by then, but that has to be checked. If it were not, the exception would be caught and logged after all the existing work is done, so nothing that happens today would be lost.

Unchecking select-all needs no attention. Its summary says it clears all six boxes on every slot regardless of activity, power mode or Enabled, and that breadth is useful here: it still clears a LIT entry that became Checked by some other route. Narrowing it to match the checking side would strand exactly the selections this work is meant to get rid of.

When LIT support returns I do not restore earlier LIT selections. The four plot checkboxes already lose their Checked state in the unsupported branch with no memory of what it was, and the slot entries should behave the same way. The boxes reappear unchecked and the user picks again. Remembering the old choices would add state for a case that probably comes up only when a different device is attached.

I also leave redrawing alone. LitControl does not trigger a redraw of its own today, and during view creation there is probably nothing plotted that would need one. If it is ever called while data is streaming, the cleared entries take effect the next time the graphs are rebuilt. Forcing a redraw from a layout method during start-up could touch things that are not ready yet, which is a poor trade for a case I cannot confirm exists.

The two summaries have to move with the behaviour. The one on LitControl says the supported path changes widths only and never brings the checkboxes back, which stops being true. The one on select-all says checking sets all six channels for eligible slots, which needs the LIT exception. The signature of LitControl stays as it is, so its caller in view creation compiles and calls it unchanged.

Tests should pin both directions. With support off, all six widths are zero, the four checkboxes are neither visible nor checked, and offsets 2 and 5 are Unchecked for every slot even if they start as Checked or Indeterminate. With support on afterwards, the plot columns read 16.67, the slot-selection columns read 14.71, the checkboxes are visible, and the slot entries are not altered by the call. For select-all, one eligible slot with support off should end with four Checked entries, and the same slot with support on should end with six.

@@ -271,9 +271,10 @@
         /// Shows or collapses the LIT (L) columns according to uarttransferclass.IsLitSupported.
         /// The affected columns are 2 and 5 of both plot-selection tables and columns 3 and 6 of
         /// the slot-selection table. When LIT is supported, those columns get their percentage
-        /// widths back. When it is not, every one of them is set to zero percent and the four LIT
-        /// checkboxes are hidden. The supported branch changes widths only and never sets those
-        /// checkboxes back to Visible.
+        /// widths back and the four LIT checkboxes are made visible. When it is not, every one of
+        /// those columns is set to zero percent, the four checkboxes are hidden and unchecked, and
+        /// the L1 and L2 entries of every slot in slot_List are set to Unchecked. Earlier LIT
+        /// selections are not restored when support returns.
         /// </summary>
         private void LitControl()
         {
@@ -289,40 +290,21 @@
             {
                 // Column indices and widths are the same for both plot tables, so both selection
                 // panels stay aligned column for column.
-                if (uarttransferclass.IsLitSupported) //Yes
-                {
-                    tlpPlot1Selection.ColumnStyles[cb1Col].SizeType = SizeType.Percent;
-                    tlpPlot1Selection.ColumnStyles[cb1Col].Width = wt;
-                    tlpPlot1Selection.ColumnStyles[cb2Col].SizeType = SizeType.Percent;
-                    tlpPlot1Selection.ColumnStyles[cb2Col].Width = wt;
-                    tlpPlot2Selection.ColumnStyles[cb1Col].SizeType = SizeType.Percent;
-                    tlpPlot2Selection.ColumnStyles[cb1Col].Width = wt;
-                    tlpPlot2Selection.ColumnStyles[cb2Col].SizeType = SizeType.Percent;
-                    tlpPlot2Selection.ColumnStyles[cb2Col].Width = wt;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[SSWCol].SizeType = SizeType.Percent;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[SSWCol].Width = wtRemoveLIT;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[LSWCol].SizeType = SizeType.Percent;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[LSWCol].Width = wtRemoveLIT;
-
-                }
-                else //No
-                {
-                    tlpPlot1Selection.ColumnStyles[cb1Col].SizeType = SizeType.Percent;
-                    tlpPlot1Selection.ColumnStyles[cb1Col].Width = zeroWd;
-                    tlpPlot1Selection.ColumnStyles[cb2Col].SizeType = SizeType.Percent;
-                    tlpPlot1Selection.ColumnStyles[cb2Col].Width = zeroWd;
-                    tlpPlot2Selection.ColumnStyles[cb1Col].SizeType = SizeType.Percent;
-                    tlpPlot2Selection.ColumnStyles[cb1Col].Width = zeroWd;
-                    tlpPlot2Selection.ColumnStyles[cb2Col].SizeType = SizeType.Percent;
-                    tlpPlot2Selection.ColumnStyles[cb2Col].Width = zeroWd;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[SSWCol].SizeType = SizeType.Percent;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[SSWCol].Width = zeroWd;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[LSWCol].SizeType = SizeType.Percent;
-                    m_slotselection.tlpSlotSelection.ColumnStyles[LSWCol].Width = zeroWd;
-                    cb_ch1_strm1_lit1.Visible = false;
-                    cb_ch2_strm1_lit2.Visible = false;
-                    cb_ch1_strm2_lit1.Visible = false;
-                    cb_ch2_strm2_lit2.Visible = false;
+                bool litSupported = uarttransferclass.IsLitSupported;
+                float plotWidth = litSupported ? wt : zeroWd;
+                float slotWidth = litSupported ? wtRemoveLIT : zeroWd;
+
+                SetLitColumnWidths(tlpPlot1Selection, cb1Col, cb2Col, plotWidth);
+                SetLitColumnWidths(tlpPlot2Selection, cb1Col, cb2Col, plotWidth);
+                SetLitColumnWidths(m_slotselection.tlpSlotSelection, SSWCol, LSWCol, slotWidth);
+
+                cb_ch1_strm1_lit1.Visible = litSupported;
+                cb_ch2_strm1_lit2.Visible = litSupported;
+                cb_ch1_strm2_lit1.Visible = litSupported;
+                cb_ch2_strm2_lit2.Visible = litSupported;
+
+                if (!litSupported)
+                {
                     // The boxes are unchecked as well as hidden, so no LIT channel stays selected
                     // once it can no longer be seen or changed.
                     cb_ch1_strm1_lit1.Checked = false;
@@ -330,12 +312,31 @@
                     cb_ch1_strm2_lit1.Checked = false;
                     cb_ch2_strm2_lit2.Checked = false;
 
+                    // The same holds for L1 (offset 2) and L2 (offset 5) of every slot, whose
+                    // columns in the slot-selection table are collapsed above.
+                    for (int i = 0; i < NO_OF_SLOTS; i++)
+                    {
+                        slot_List[(i * 6) + 2].CheckboxState = CheckBox_ThreeState.CheckBox_State.Unchecked;
+                        slot_List[(i * 6) + 5].CheckboxState = CheckBox_ThreeState.CheckBox_State.Unchecked;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the two LIT columns of one selection table the same percentage width. A width of
+        /// zero collapses them.
+        /// </summary>
+        private static void SetLitColumnWidths(TableLayoutPanel table, int firstCol, int secondCol, float width)
+        {
+            table.ColumnStyles[firstCol].SizeType = SizeType.Percent;
+            table.ColumnStyles[firstCol].Width = width;
+            table.ColumnStyles[secondCol].SizeType = SizeType.Percent;
+            table.ColumnStyles[secondCol].Width = width;
         }
 
         /// <summary>
@@ -410,7 +411,8 @@
 }
         /// <summary>
         /// Select-all handler. Checking it sets all six channels to Checked, but only for slots
-        /// that are active and not in low power, and only for boxes that are Enabled. Unchecking it
+        /// that are active and not in low power, and only for boxes that are Enabled. L1 and L2 are
+        /// left out while LIT is not supported, because their columns are collapsed. Unchecking it
         /// is broader: it clears all six boxes on every slot, whether or not the slot is active,
         /// low-power or enabled.
         /// </summary>
@@ -430,7 +432,8 @@
                         {
                             slot_List[(i * 6) + 1].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
                         }
-                        if (slot_List[(i * 6) + 2].Enabled == true)
+                        // L1 is selectable only while its column is shown.
+                        if (uarttransferclass.IsLitSupported && slot_List[(i * 6) + 2].Enabled == true)
                         {
                             slot_List[(i * 6) + 2].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
                         }
@@ -442,7 +445,8 @@
                         {
                             slot_List[(i * 6) + 4].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
                         }
-                        if (slot_List[(i * 6) + 5].Enabled == true)
+                        // L2 follows the same rule as L1.
+                        if (uarttransferclass.IsLitSupported && slot_List[(i * 6) + 5].Enabled == true)
                         {
                             slot_List[(i * 6) + 5].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
                         }
